The pistol's reload breaks as soon as the reserve is low. An empty magazine always takes a full 12 rounds, so a reserve of 4 becomes 12/-8. After that the pistol cannot fire those 12 rounds, because a shot needs a reserve of zero or more, and the HUD shows a negative reserve. There is also no way to reload a magazine that is only partly used.

Wanted:
- A reload moves only the rounds the magazine is missing, and never more than the reserve holds.
- A reload can be asked for at any time through a public entry point that a reload button can call.
- The same rules apply to that request as to the automatic reload: no reload while one is already running, while the magazine is full, while the reserve is empty, or while another weapon has the pistol disabled.

Today the reload sits inline in Update. When m9kursun is exactly 0 and m9kalankursun is at least 1, Update does five things: it sets trigger_anim, plays the two reload animations, calls silah_hareket_m9, subtracts 12 from the reserve and sets the magazine to 12. It then pushes the reserve to mermiui. The subtraction never looks at how much reserve there actually is. The guard only asks for a reserve of one or more, and the arithmetic assumes at least twelve.

The effect is worse than a wrong number on screen. The fire condition in m9tekli is ateszaman > 0.85 && m9kalankursun >= 0 && m9kursun >= 1. Take a reserve of 4 with an empty magazine. The present lines turn that into 12/-8. From then on m9kalankursun >= 0 is false, so the pistol holds twelve rounds it can never fire. Since m9kursun is no longer 0, no further reload starts either. The weapon is stuck until something else writes the reserve. A reserve of 10 goes the same way and ends at 12/-2. The reserve is set directly from other places in the program: a refill sets it to 36, and a test sets it to 4. So low reserves are a real state, not a theoretical one.

The second gap is that a reload can only start on an empty magazine. No part of the class lets a player top up a magazine holding, say, 5 rounds. Once reloading moves only the missing rounds, a partial reload becomes meaningful: 5/36 should become 12/29. Without that accounting, offering a manual reload would just make the 12-round overdraft easier to hit.

I want the transfer to be computed in one place. I plan a small helper that returns how many rounds the next reload would move. That amount is sarjor_kapasite minus the current magazine, capped by the reserve. It is 0 when the magazine is full or the reserve is empty. A negative magazine is treated as empty, using Mathf.Max(m9kursun, 0), so a test that writes odd values cannot make the missing count exceed a full magazine.

A second private method starts the reload. It refuses when trigger_anim is already set or when the transfer amount is 0. Otherwise it:
- sets trigger_anim and clears m9_silah_zaman,
- plays the same two animations and calls silah_hareket_m9 as before,
- adds the amount to the magazine and takes exactly that amount from the reserve,
- publishes both counts to mermiui.

A third method ends the wait by clearing the timer and trigger_anim, the same two assignments the old reset block made.

I keep the transfer at the start of the reload rather than moving it to the end of the 4.45 s wait. Today 0/36 shows 12/24 on the HUD for the whole wait. Deferring the transfer would change what mermiui shows during a reload, and anything that checks the counts right after an empty magazine would break. With full reserves the new lines give exactly what the old ones gave: 0/36 still becomes 12/24. The one small difference is that mermisayi is now pushed to mermiui in the same frame as the reload, not on the next Update. Before, only kalanmermi was pushed there.

The manual reload needs a public instance method so a UI button or key binding can be wired to it. I do not want it to start animations directly from wherever it is called. Instead it records a request, and the next Update takes it up. That way the manual and automatic paths run through the same code at the same point in the frame.

The method drops the request in four cases:
- the behaviour is disabled,
- trigger_anim is set,
- the magazine is already full,
- the reserve is empty.

The disabled case matters because the other weapons silence the pistol by disabling it. Unity skips Update on a disabled behaviour, but a public method can still be called. Without the enabled check, a request made while the shotgun is out would sit there and fire off a reload the moment the pistol comes back. For the same reason I add OnDisable, which clears a request that was recorded just before another weapon disabled the pistol.

In Update the entry condition becomes "a request is pending, or the magazine is exactly 0". The request flag is cleared first and then the start method is called. I keep m9kursun == 0 for the automatic path so a magazine that some test drove negative behaves as before. Such a magazine is simply not reloaded on its own. An empty magazine with an empty reserve now calls the start method every frame, and that method returns at once. The old guard skipped the block in that case, and the observable result is the same.

The wait block keeps its shape. While trigger_anim is set, m9_silah_zaman grows by Time.deltaTime and lazim1 is set. Update returns before m9tekli until the timer reaches sarjor_suresi. After that the end method runs and m9tekli is reached in the same frame. The old code did the reset in a separate block outside the trigger_anim check, but the timer only grows inside that check, so folding the reset in changes nothing.

There is one boundary detail. The old comparisons were against the double 4.45 and the new ones are against 4.45f. The old code also had a frame where the timer equalled 4.45 exactly, which neither returned nor reset. Both differences are at the level of float rounding on a single frame.

I replace the bare literals 12, 36 and 4.45 with named constants: the magazine capacity, the starting reserve and the reload length. Awake now uses the constants. Its comment about 12 rounds in the magazine and 36 in reserve stays true. The static names m9kursun and m9kalankursun stay untouched, because the refill, the tests and mermiui all depend on them.

I also add short docs to trigger_anim and m9_silah_zaman, since both now have a clearly defined role in the reload. I rewrite the header comment so it no longer claims that 12 rounds are always reloaded. It now describes the request path and the OnDisable behaviour.

Several things stay as they are:
- ateszaman_artt still ignores a hold while trigger_anim is set, so pressing during a manual reload does nothing new.
- The condition m9kalankursun >= 0 in m9tekli stays. After this change a reload can no longer drive the reserve below zero, so the condition only bites if something outside writes a negative reserve.
- The crosshair helpers still read m9_silah_zaman. I leave them alone.

Tests should pin down these cases:
- 0/36 becomes 12/24, and no shot is fired for the 4.45 s wait.
- 0/4 becomes 4/0. The pistol then fires exactly four times, and a further empty magazine stays at 0/0 with no reload.
- A manual request at 5/36 gives 12/29.
- A manual request at 12/24 or at 3/0 changes nothing.
- A request made while the behaviour is disabled is ignored.
- A second request during a running reload moves no extra rounds.

@@ -1,11 +1,14 @@
 /*
  * Runs the pistol. Magazine m9kursun and reserve m9kalankursun are statics shared with
  * mermi_doldur_kutu and mermiui. Each Update advances the camera-kick timer and the fire cooldown
- * ateszaman, publishes the counts to mermiui, and reloads 12 rounds when the magazine is empty.
+ * ateszaman, publishes the counts to mermiui, and reloads when the magazine is empty or when a
+ * reload was requested through sarjor_degistir. A reload moves only the rounds the magazine is
+ * missing and never more than the reserve holds, so the reserve cannot go below zero.
  * Unless the reload wait is running, it then calls m9tekli, which writes damage to the zombican
  * classes and fires once the cooldown passes 0.85 s. ateszaman_artt and ateszaman_azaltt set the
  * hold flag that speeds the cooldown; because Unity skips Update on disabled behaviours, the other
- * weapons silence this one by disabling it.
+ * weapons silence this one by disabling it. A reload request is ignored while the pistol is
+ * disabled, and one that is still pending when it gets disabled is dropped in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,28 @@
     public static float ateszaman;
     /// <summary>
     /// Static magazine and reserve counts, so other scripts such as mermi_doldur_kutu can refill
-    /// the reserve.
+    /// the reserve. A reload moves rounds from m9kalankursun into m9kursun but never more than
+    /// m9kalankursun holds, so a reload leaves the reserve at zero or above.
     /// </summary>
     public static int m9kursun; 
     public static int m9kalankursun;
+    /// <summary>
+    /// Rounds a full magazine holds; a reload tops m9kursun up to this count.
+    /// </summary>
+    const int sarjor_kapasite = 12;
+    /// <summary>
+    /// Reserve handed out in Awake.
+    /// </summary>
+    const int baslangic_yedek = 36;
+    /// <summary>
+    /// Length of the reload wait in seconds; m9tekli is not reached until it has passed.
+    /// </summary>
+    const float sarjor_suresi = 4.45f;
     GameObject m9_ust;
+    /// <summary>
+    /// Reload wait timer: it grows while trigger_anim is set and is cleared when a reload starts
+    /// and when sarjor_bitir ends the wait.
+    /// </summary>
     float m9_silah_zaman;
     public GameObject kamera;
     public ParticleSystem atesefect2;
@@ -50,7 +70,14 @@
 
     GameObject player_anim;
     float player_anim_zaman;
+    /// <summary>
+    /// Set while the reload wait runs; Update returns before m9tekli until it is cleared.
+    /// </summary>
     bool trigger_anim;
+    /// <summary>
+    /// Reload asked for through sarjor_degistir, taken up and cleared by the next Update.
+    /// </summary>
+    bool sarjor_istegi;
     GameObject silah_m9_;
     bool lazim1;
     /// <summary>
@@ -78,8 +105,9 @@
         m9_ust = GameObject.FindGameObjectWithTag("m9_ust");
         silah_m9_ = GameObject.FindGameObjectWithTag("silah_m9");
         lazim1 = false;
-        m9kursun = 12;
-        m9kalankursun = 36;
+        m9kursun = sarjor_kapasite;
+        m9kalankursun = baslangic_yedek;
+        sarjor_istegi = false;
         silah = GameObject.FindGameObjectWithTag("silah_m9");
     }
     void Start () {
@@ -153,21 +181,14 @@
         }
         mermiui.mermisayi = m9kursun;
         mermiui.kalanmermi = m9kalankursun;
-        // An empty magazine takes a full 12 from reserve, for example 0/36 becomes 12/24, and
-        // starts the 4.45 s reload wait.
-        if(m9kursun==0 && m9kalankursun>=1)
-        {
-            trigger_anim = true;
-            player_anim.GetComponent<Animation>().Play("jarjor_degisme");
-            GetComponent<Animation>().Play("m9_jarjor_anim");
-            silah_hareket_m9();
-         
-               
-           
-            m9kalankursun-=12;
-            m9kursun = 12;
-            
-            mermiui.kalanmermi = m9kalankursun;
+        // An empty magazine reloads on its own, and a request from sarjor_degistir reloads a
+        // partly used one. Either way sarjor_baslat moves only the missing rounds, for example
+        // 0/36 becomes 12/24, 5/36 becomes 12/29 and 0/4 becomes 4/0, and starts the 4.45 s
+        // reload wait. An empty reserve or a running reload leaves the counts as they are.
+        if (sarjor_istegi || m9kursun == 0)
+        {
+            sarjor_istegi = false;
+            sarjor_baslat();
         }
         // During the reload wait Update returns before m9tekli, so for 4.45 s no shot is fired and
         // no damage is written.
@@ -175,17 +196,11 @@
         {
             m9_silah_zaman += Time.deltaTime;
             lazim1 = true;
-            if (m9_silah_zaman < 4.45)
-            {
-               
-                    return;
-                
-            }
-        }
-        if(m9_silah_zaman > 4.45)
-        {
-            m9_silah_zaman = 0;
-            trigger_anim = false;
+            if (m9_silah_zaman < sarjor_suresi)
+            {
+                return;
+            }
+            sarjor_bitir();
         }
         m9tekli();
        
@@ -205,6 +220,32 @@
     public void ateszaman_azaltt()
     {
         ates_zaman_art = false;
+    }
+
+    /// <summary>
+    /// Reload request for a button or key binding. It is taken up on the next Update, through the
+    /// same path as the automatic reload on an empty magazine. It is dropped while this pistol is
+    /// disabled by another weapon, while a reload is running, when the magazine is already full
+    /// and when the reserve is empty.
+    /// </summary>
+    public void sarjor_degistir()
+    {
+        if (!enabled || trigger_anim)
+        {
+            return;
+        }
+        if (sarjor_aktarilacak() <= 0)
+        {
+            return;
+        }
+        sarjor_istegi = true;
+    }
+
+    void OnDisable()
+    {
+        // A request made just before another weapon disabled the pistol is dropped, so it does
+        // not start a reload the moment the pistol comes back.
+        sarjor_istegi = false;
     }
 
    
@@ -333,6 +374,59 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the next reload would move: what the magazine is missing up to sarjor_kapasite, but
+    /// no more than the reserve holds. A negative magazine counts as empty. Gives 0 when the
+    /// magazine is full or the reserve is empty.
+    /// </summary>
+    int sarjor_aktarilacak()
+    {
+        int eksik = sarjor_kapasite - Mathf.Max(m9kursun, 0);
+        if (eksik <= 0 || m9kalankursun <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(eksik, m9kalankursun);
+    }
+
+    /// <summary>
+    /// Starts the reload wait and moves the rounds at once, so mermiui shows the new counts for
+    /// the whole wait: 0/36 becomes 12/24, 5/36 becomes 12/29 and 0/4 becomes 4/0. Does nothing
+    /// while a reload is already running or when sarjor_aktarilacak gives 0.
+    /// </summary>
+    void sarjor_baslat()
+    {
+        if (trigger_anim)
+        {
+            return;
+        }
+        int aktarilacak = sarjor_aktarilacak();
+        if (aktarilacak <= 0)
+        {
+            return;
+        }
+        trigger_anim = true;
+        m9_silah_zaman = 0;
+        player_anim.GetComponent<Animation>().Play("jarjor_degisme");
+        GetComponent<Animation>().Play("m9_jarjor_anim");
+        silah_hareket_m9();
+
+        m9kursun = Mathf.Max(m9kursun, 0) + aktarilacak;
+        m9kalankursun -= aktarilacak;
+
+        mermiui.mermisayi = m9kursun;
+        mermiui.kalanmermi = m9kalankursun;
+    }
+
+    /// <summary>
+    /// Ends the reload wait, so Update reaches m9tekli again.
+    /// </summary>
+    void sarjor_bitir()
+    {
+        m9_silah_zaman = 0;
+        trigger_anim = false;
+    }
+
     void silah_hareket_m9()
 {
 
